The four key lists on the walkthrough settings page (forward, back, left, right) show some keys more than once. Where the DirectInput Key enumeration has several names for one key code, the list gets a separate row for each name. All those rows carry the same text and mean the same key, so the user cannot tell them apart, and a choice of the second row comes back as the first. Each list should offer every key exactly once, and a stored key code must still select its own key, or nothing if the code is unknown.

The constructor walks Enum.GetValues(typeof(Key)) and adds every element to all four combo boxes. GetValues returns one element per declared name, not one per numeric value. The managed DirectInput Key enumeration does declare several names for some codes, as far as I know it: Up and UpArrow, for instance, or Back and BackSpace. For each such code the loop adds the same value twice.

The two rows are not even labelled with their two names. A combo box shows an item through its text, and two boxed enum values with the same number give the same text, whichever of the names the runtime picks. So the user sees a pair of identical rows. Choosing either one means the same key, but when the page is filled from the data again, IndexOf stops at the first match and the selection jumps to the upper row. No wrong key results from this, but the list looks broken.

Skipping repeats in the constructor is the obvious step, but it cannot stand alone. IndexOf does not look at the combo box at all. It walks a fresh Enum.GetValues array and returns the position there, on the stated assumption that the items follow the same order one for one. As soon as the lists are shorter than the array, every key after the first repeated code gets a position that is too high.

A small sequence shows it. Say the enumeration yields the codes 1, 14, 14, 15. Today the lists hold four items, and IndexOf gives 1 for code 14 and 3 for code 15; both are valid, with position 2 being the duplicate. If only the lists shrink to 1, 14, 15, the present IndexOf still answers 3 for code 15, which lies past the last item, and assigning it to SelectedIndex throws. In a longer list it would quietly select a neighbouring key instead, which is worse. With the lookup done on the items themselves, code 14 gives 1 and code 15 gives 2, and both are right.

I could keep the counting loop and teach it to skip repeats as the constructor does, or hold a shared array of distinct keys next to the boxes. Both keep two things that have to agree. The combo box already holds the list that matters, so IndexOf should take the combo box and ask its Items collection. Then the order assumption disappears, and the lookup stays right whatever the constructor decides to put in. The method is private and static, and its four uses sit together in the branch that fills the controls, so changing its parameters is cheap.

One detail needs care: the items are boxed Key values, and a boxed int does not equal a boxed Key with the same number. The code therefore has to be cast to Key before the lookup, otherwise every search would fail and all four boxes would come up empty. The cast itself is safe for a number the enumeration does not define; such a value simply equals no item. Items.IndexOf then returns -1, just as the loop does today, and SelectedIndex = -1 leaves the box with nothing selected.

In the constructor, checking cboKeyForward alone is enough, because all four boxes are filled in the same pass with the same keys. The items keep their type and their relative order, so the direction that writes the selection back to the data should need no change. WalkthroughSettings creates the page with the parameterless constructor, and that stays as it is. The comments that speak of every Key value and of matching enumeration order stop being true, so they have to be reworded too.

A test should pin down that each box contains no value twice and that every distinct Key value is present. It should also load settings with a key whose code has two names, with a key that follows it in the enumeration, and with an undefined code, and expect the right key for the first two and an empty selection for the last.

@@ -1,6 +1,6 @@
 /*
  * Lets the user edit walkthrough navigation settings. The constructor builds the designer controls
- * and then fills all four key combo boxes with every Key value. Each combo box and numeric editor
+ * and then fills all four key combo boxes with each distinct Key. Each combo box and numeric editor
  * reports its changes through OnDialogPageChanged. UpdateDialogData moves values in either
  * direction between the controls and the WalkthroughSettings held in Data, and uses IndexOf to
  * turn a stored key code into a combo position. A flag stops that copy from re-entering itself
@@ -27,11 +27,12 @@
 			// Must run before the loop below, because the combo boxes are created here; filling
 			// them first would dereference null fields.
 			InitializeComponent();
-			// The key lists hold the keys in Key enumeration order, as IndexOf and the unboxing in
-			// UpdateDialogData read them.
+			// Enum.GetValues returns one element per name, so a key code with several names comes
+			// up several times; only its first occurrence becomes an item.
 			foreach( Key key in Enum.GetValues(typeof(Key)) ) {
-				// Each box gets the same full list in the same order, so one index from IndexOf is
-				// valid for all four.
+				// All four boxes are filled alike, so checking the first one is enough.
+				if( this.cboKeyForward.Items.Contains(key) )
+					continue;
 				this.cboKeyForward.Items.Add(key);
 				this.cboKeyBack.Items.Add(key);
 				this.cboKeyLeft.Items.Add(key);
@@ -385,13 +386,12 @@
 			try {
 				// UI <- Data
 				if( !updateDialogData ) {
-					// Combo items are expected in Key enumeration order, so the enum position is
-					// the item index; a key missing from the enumeration yields -1, which leaves
-					// nothing selected.
-					this.cboKeyForward.SelectedIndex = IndexOf((int)data.MoveForwardKey);
-					this.cboKeyBack.SelectedIndex = IndexOf((int)data.MoveBackKey);
-					this.cboKeyLeft.SelectedIndex = IndexOf((int)data.MoveLeftKey);
-					this.cboKeyRight.SelectedIndex = IndexOf((int)data.MoveRightKey);
+					// Each key is looked up among the items of its own combo box; a key missing
+					// from the list yields -1, which leaves nothing selected.
+					this.cboKeyForward.SelectedIndex = IndexOf(this.cboKeyForward, (int)data.MoveForwardKey);
+					this.cboKeyBack.SelectedIndex = IndexOf(this.cboKeyBack, (int)data.MoveBackKey);
+					this.cboKeyLeft.SelectedIndex = IndexOf(this.cboKeyLeft, (int)data.MoveLeftKey);
+					this.cboKeyRight.SelectedIndex = IndexOf(this.cboKeyRight, (int)data.MoveRightKey);
 					// Each assignment can raise ValueChanged into OnDialogPageChanged while the
 					// flag is still set.
 					this.numElevationPerPixel.Value = data.ElevationPerPixel;
@@ -430,27 +430,12 @@
 			}
 		}
 
-		// Calculates the combo box index of the given DirectInput key.
-		private static int IndexOf(int directInputKeyCode) {
-			// Based on the assumption that the keys are listed in the same order
-			// as in the Microsoft.DirectX.DirectInput.Key enumeration.
-
-			int i = 0;
-			// Enum.GetValues returns values sorted by their unsigned magnitude, not declaration
-			// order, which is the order the combo items must follow.
-			Array keyValues = Enum.GetValues(typeof(Key));
-			// Walks the same array the constructor used. For example, a code equal to the third
-			// element returns 2, which is the third combo item.
-			foreach( int curCode in keyValues ) {
-				if( directInputKeyCode == curCode ) {
-					return i;
-				}
-				// The counter advances on every element that does not match, so the result is that
-				// element's position in the array.
-				i++;
-			}
-			// Did not find the key.
-			return -1;
+		// Calculates the index of the given DirectInput key in the given key combo box, or -1 if
+		// the box does not list it.
+		private static int IndexOf(ComboBox comboBox, int directInputKeyCode) {
+			// The items are boxed Key values, and a boxed int never equals a boxed Key, so the
+			// code must be cast before the lookup.
+			return comboBox.Items.IndexOf((Key)directInputKeyCode);
 		}
 		#endregion
 
